When no battery configuration can be offered, the UPS8600 selection can keep results from earlier inputs. If the selection is incomplete or the buffer time is too long, the list is emptied and the chosen configuration cleared, but the stored buffer time sum keeps its old value. If the inputs are valid and nothing matches, the sum becomes zero but the chosen configuration stays. All three cases should end the same way: empty hidden list, no chosen configuration, a sum of 0 s. A calculation that fails partway should also not leave a half-filled list behind.

Execute is responsible for three pieces of state that belong together: the list of battery configurations, the stored selected configuration, and the stored sum of buffer times. They only make sense when they all describe the same set of inputs. Today the list and the sum do so when at least one configuration is found and every calculation succeeds. On the other paths, one piece or another is left behind.

The first gap is the branch for an incomplete selection or a buffer time above its maximum. It sets the list count to 0, resets the selected configuration, hides the list and returns. The sum is only stored at the end of SetListEntries, which this branch never reaches. The comment there explains why the selection is cleared, and the same argument applies to the sum, yet the sum is not touched.

A concrete case shows it. Suppose the previous inputs gave two configurations with 120 s and 90 s, so the stored sum is 210 s. The user then changes an input so that the selection is incomplete. Under the present lines the list is empty and hidden and the selection is gone, but the sum still reads 210 s. Under the new lines the sum is 0 s after the same step.

This matters most in Buf mode, because the comment in SetBufferTimeSum says the page view model builds BufferSumText from that option. A text built from 210 s with no configuration behind it tells the user something untrue. Whether the text is hidden in that state by some other means still has to be checked, but the stored value is wrong either way.

The second gap is the mirror image. When the inputs are valid and the service returns nothing, the code takes the normal path with a count of 0. SetListEntries then walks no children and stores 0 s, and Visible becomes false because configurations.Any() is false. The selected configuration is not reset on this path, so a battery chosen under earlier inputs still counts although the list no longer offers it. With the new lines, that same empty result also resets the selection.

Both gaps have one cause: there are two ways to arrive at an empty list, and each cleans up a different part of the state. I could add the missing call to each place, a sum reset in the early branch and a selection reset after the service call. That would work, but it would leave two copies of the same rule that can drift apart again. I prefer to let Execute ask one question, whether there is anything to show, and have a single branch for the answer no.

That leads to DetermineListEntries, which returns the content for the current inputs and returns an empty result for an incomplete selection, a buffer time above the maximum, or no match. The two checks keep their order and still stand before the service, so the service is not asked with inputs that are known to be unusable. Execute then only needs to look at entries.Count.

There is a third weakness in the same lines. The list is resized first, and GetBufferTime is called inside the loop that fills the children. If that call throws for the second of two configurations, the list already has two children, the first is filled, the second has neither article number nor count from this run, and the sum is still the earlier one. The model is then a mixture of two input sets, which is the very thing I want to rule out.

So the buffer times move into the collecting step too. Each configuration becomes a BatteryListEntry holding article number, count and buffer time, and ToList forces all calculations to run before UpdateCount is called. In the failing example the exception still reaches the caller as it does now, but no list element, selection or sum has been written by then. I do not want to catch it here, since turning a failed calculation into an empty list would look like a genuine lack of matching batteries.

I considered keeping Tuple<string, int> and passing a second list with the buffer times. That would put two lists and the children side by side, all paired by position, and one positional pairing is already enough to watch. A small private class with named properties also reads better than Item1 and Item2 in the loop. With Tuple gone, nothing in the file needs the System namespace import, so it goes as well.

The pairing of child i with entry i remains, so UpdateCount must still come before SetListEntries, and the comment saying so stays with adjusted names. SetRealBufferTime becomes a plain writer: it receives the finished value, stores it as a double, and no longer calls the service or returns anything. The visibility flag that depends on Buf mode is set exactly as before. Temperature and load are read once per run and used for both service calls, so the matching and the buffer times rest on the same values.

When there are results, the outcome should not move. For 120 s and 90 s the children still receive their article number, count and time, the sum is still 210 s, and the list is visible. I deliberately leave the selected configuration alone on that path, because the present code does not touch it there, and deciding whether an earlier choice still fits a new non-empty list is a separate question. The buffer time check also stays as it is.

For the rest of the program the surface is the same. The factory creates this action with the calculation service, itself and its selector mode, and nothing here asks for more than that. What others can notice is the sum falling to 0 s on unusable inputs and the selection being cleared when nothing matches. Anything that reacts to those two values will probably benefit, since it already has to cope with each of them on the other path. The header comment describes the old behaviour, so it has to be rewritten too.

Tests should pin down the three empty cases separately, each starting from a filled list with a selected configuration and a sum of 210 s, and each expecting no children, a hidden list, no selection and 0 s. One more should let the service throw on the second GetBufferTime call and check that list, selection and sum are all as they were before. A last one should confirm the filled case with 120 s and 90 s, including that an existing selection is not reset.

@@ -1,14 +1,14 @@
 /*
  * Rebuilds the UPS8600 battery configuration list whenever any of seven inputs changes: load,
- * temperature, the four buffer time options and the long-life setting. If the selection is
- * incomplete or the buffer time exceeds its maximum, Execute empties and hides the list and clears
- * the stored selected configuration. Otherwise it asks the battery calculation service for the
- * closest matching configurations, each an article number with a count, and resizes the list to
- * match. It then writes article number, count and computed buffer time into each list element, and
- * finally stores the sum of those buffer times. Input values and limits are read through the base
- * class for the current SelectorMode.
+ * temperature, the four buffer time options and the long-life setting. Execute first works out the
+ * complete list content: the battery calculation service names the closest matching configurations,
+ * each an article number with a count, and gives the buffer time of each one. Only then is the model
+ * written. The list is resized to match, article number, count and buffer time go into each list
+ * element, and the sum of those buffer times is stored. If the selection is incomplete, the buffer
+ * time exceeds its maximum or nothing matches, the list is emptied and hidden, the stored selected
+ * configuration is cleared and the stored sum is set to 0 s. Input values and limits are read
+ * through the base class for the current SelectorMode.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.UserSelectorAccessoryChooser.ViewModels;
@@ -50,29 +50,45 @@
         {
             var configList = StructureHelper.GetBatteryConfigurationsList(model, SelectorMode);
 
-            // Both checks must pass before the service is asked. Either failure leaves an empty,
-            // hidden list.
-            if(SelectionIncomplete(model) || SelectedBufferTimeInvalid(model))
+            // The whole content is known before the first write, so a failing calculation leaves the
+            // list, the selection and the sum as they were.
+            var entries = DetermineListEntries(model);
+            if(entries.Count == 0)
             {
                 UserSelectionConfiguratorListHelper.UpdateCount(model, configList, 0, _modelInitializer);
-                // Clearing the stored selection here stops a configuration from an earlier, now
-                // invalid input set from still counting as chosen.
+                // Without these two resets, a chosen configuration and a buffer time sum from an
+                // earlier input set would still count although the list offers nothing.
                 StructureHelper.ResetSelectedBatteryConfiguration(model, SelectorMode);
+                SetBufferTimeSum(model, 0.As(Unit.Second));
                 configList.Visible = false;
                 return;
             }
 
-            // ToList fixes the result once, so its Count and the index lookups in SetListEntries
-            // see the same entries.
-            var configurations = _batteryCalculationService.GetClosestMatchingConfigurations(Temperature(model), Load(model), BufferTime(model), LongServiceLife(model)).ToList();
+            // This must come before SetListEntries. That method pairs list children with entries by
+            // position, so it relies on this call having made the child count equal to entries.Count.
+            UserSelectionConfiguratorListHelper.UpdateCount(model, configList, entries.Count, _modelInitializer);
+            SetListEntries(configList, entries, model);
+            configList.Visible = true;
+        }
 
-            // This must come before SetListEntries. That method pairs list children with
-            // configurations by position, so it relies on this call having made the child count
-            // equal to configurations.Count.
-            UserSelectionConfiguratorListHelper.UpdateCount(model, configList, configurations.Count, _modelInitializer);
-            SetListEntries(configList, configurations, model);
-            // An empty result still shows no list, the same as the invalid-input branch.
-            configList.Visible = configurations.Any();
+        /// <summary>
+        /// Collects what the list has to show for the current inputs, without writing to the model.
+        /// The result is empty if the selection is incomplete, the buffer time exceeds its maximum or
+        /// the service finds no matching configuration.
+        /// </summary>
+        private IReadOnlyList<BatteryListEntry> DetermineListEntries(IGraph model)
+        {
+            // Both checks must pass before the service is asked.
+            if(SelectionIncomplete(model) || SelectedBufferTimeInvalid(model))
+            {
+                return new List<BatteryListEntry>();
+            }
+
+            var temperature = Temperature(model);
+            var load = Load(model);
+            var configurations = _batteryCalculationService.GetClosestMatchingConfigurations(temperature, load, BufferTime(model), LongServiceLife(model));
+            // ToList runs every buffer time calculation here and not later, between the writes.
+            return configurations.Select(config => new BatteryListEntry(config.Item1, config.Item2, _batteryCalculationService.GetBufferTime(config.Item1, config.Item2, temperature, load))).ToList();
         }
 
         private bool SelectedBufferTimeInvalid(IGraph model)
@@ -98,38 +114,34 @@
         }
 
         /// <summary>
-        /// Walks the ordered list children and gives child i the article number and count of
-        /// configurations[i]. It adds up each child's computed buffer time, starting from 0 s. For
-        /// example, two entries with 120 s and 90 s leave a stored sum of 210 s.
+        /// Walks the ordered list children and gives child i the article number, count and buffer
+        /// time of entries[i]. It adds up those buffer times, starting from 0 s. For example, two
+        /// entries with 120 s and 90 s leave a stored sum of 210 s.
         /// </summary>
-        private void SetListEntries(UserSelectionConfiguratorList configList, IReadOnlyList<Tuple<string, int>> configurations, IGraph model)
+        private void SetListEntries(UserSelectionConfiguratorList configList, IReadOnlyList<BatteryListEntry> entries, IGraph model)
         {
             var unitList = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, configList).ToList();
             ValueWithUnit bufferTimeSum = 0.As(Unit.Second);
             for(var i = 0; i < unitList.Count; i++)
             {
                 var unit = unitList[i];
-                var config = configurations[i];
-                bufferTimeSum += SetRealBufferTime(model, unit, config);
-                SetArticlenumber(model, unit, config.Item1);
-                SetArticleCount(model, unit, config.Item2);
+                var entry = entries[i];
+                SetRealBufferTime(model, unit, entry.BufferTime);
+                SetArticlenumber(model, unit, entry.ArticleNumber);
+                SetArticleCount(model, unit, entry.Count);
+                bufferTimeSum += entry.BufferTime;
             }
             SetBufferTimeSum(model, bufferTimeSum);
         }
 
-        private ValueWithUnit SetRealBufferTime (IGraph model, UserSelectionConfiguratorComposition unit, Tuple<string, int> config)
+        private void SetRealBufferTime(IGraph model, UserSelectionConfiguratorComposition unit, ValueWithUnit bufferTime)
         {
             var optionalDouble = StructureHelper.GetBufferTimeOption(model, unit);
             // The visibility flag is false in Buf mode and true otherwise.
             // BatteryConfigurationViewModel returns no description when this flag is in its No
             // state.
             StructureHelper.GetBufferTimeVisibleOption(model, unit).Value = SelectorMode != Psu8600PowerFailureBridgingSelectorMode.Buf;
-            // The service computes the buffer time for this article and count at the current
-            // temperature and load. It is stored in the element as a double and also returned so
-            // the caller can add it to the sum.
-            var bufferTime = _batteryCalculationService.GetBufferTime(config.Item1, config.Item2, Temperature(model), Load(model));
             optionalDouble.Value = bufferTime.AsDouble();
-            return bufferTime;
         }
 
         private void SetBufferTimeSum(IGraph model, ValueWithUnit bufferTimeSum)
@@ -137,5 +149,23 @@
             // In Buf mode, the page view model reads this option to build BufferSumText.
             StructureHelper.BufferTimeSumOption(model, SelectorMode).Value = bufferTimeSum.AsDouble();
         }
+
+        /// <summary>
+        /// The finished content of one list element. BufferTime is what the service computed for this
+        /// article number and count at the current temperature and load.
+        /// </summary>
+        private sealed class BatteryListEntry
+        {
+            public BatteryListEntry(string articleNumber, int count, ValueWithUnit bufferTime)
+            {
+                ArticleNumber = articleNumber;
+                Count = count;
+                BufferTime = bufferTime;
+            }
+
+            public string ArticleNumber { get; private set; }
+            public int Count { get; private set; }
+            public ValueWithUnit BufferTime { get; private set; }
+        }
     }
 }
